The HTML report is a flat table with one row per warning. On a large project it runs to hundreds of rows, and nothing on the page says how many warnings there are or which diagnostics dominate. Readers have to scroll and count by hand to see whether one noisy code makes up most of the report.

When there are warnings, the page should end with a short summary. It should list each diagnostic code once, linked to its documentation like in the main table, with how many warnings and how many distinct files it covers. A grand total should close it. The existing "MESSAGES" table, the empty-report text and the closing markup must not change.

Today `Render` builds the whole page in a `StringBuilder`. It checks `Errors.Any()` first. If the sequence is empty, it writes the "No Messages Generated" heading. Otherwise it writes a table captioned "MESSAGES" and loops over `Errors.Select(adapter => adapter.ErrorInfo)`, writing one row per warning with location, code, CWE and message. Then it closes the table and appends `</body></html>`. Nothing is aggregated, so the page never states a count and never groups by code.

The summary needs several passes over the warnings: one for the main table, one to group by code, and one for the totals. `Errors` is an `IEnumerable<ErrorInfoAdapter>`, and the code already enumerates it twice, once in `Any()` and once in the `foreach`. If the caller passes a lazy query, every pass repeats that work. So I start by projecting to `ErrorInfo` once and materialising with `ToList()`. The emptiness check becomes `errors.Count == 0`, and the row loop iterates that list. The rows and their order stay exactly as before, because the projection is the same one the loop already used.

Both "No Messages Generated" and the "MESSAGES" caption stay put, since the class comment says a notifier rewrites that caption and the closing `</body></html>`. That shapes where the summary goes. It comes after the messages table and before `</body></html>`, so the closing markup is still the last thing written. It also gets an `h3` heading instead of a `<caption>`. Whatever rewrites the caption probably looks for it by text or by tag, and a second caption element could confuse it. The `h3` also matches how the empty-report text is styled. The class comment gets a sentence describing the summary and why it has no caption.

The rendering goes into a private static helper next to `Link`, the same shape as that helper. It does not take the warning type itself, because this file only ever refers to it through `var`. It takes a list of code and file-name pairs, built with `KeyValuePair<string, string>` from `error.ErrorCode` and `error.FileName`. Both are already used as strings in the row loop: `ErrorCode` goes into `Link` as text, and `FileName` is one branch of the string `location`. `System.Collections.Generic` is already imported, so no new import is needed, and the helper does not depend on any tuple language feature.

Inside the helper I group by code with `StringComparer.Ordinal` and count the warnings per group. I also count the distinct file names per group with an ordinal comparer. I chose ordinal so the file count doesn't assume a case-insensitive file system. Rows are ordered by warning count descending, so the noisiest codes come first, then by code ordinally, so ties are stable and predictable. Each code cell reuses `Link(ErrorCodeUrlHelper.GetVivaUrlCode(code, false), code)`, exactly the call the main table makes. That way the links and the encoding of the code text match. A final header-style row carries the total warning count and the number of distinct files across all warnings.

I considered a simpler alternative: a single "N messages" line, or a total row inside the main table. That would answer "how many" but not "which codes dominate", and a row inside the main table would mix aggregate data into a table that downstream tooling may parse row by row. A separate table leaves the messages table untouched.

There are a few edge cases. When there are no warnings, no summary is written, because the call sits inside the non-empty branch; the empty page stays byte-for-byte the same. A null code or file name would survive grouping and `Distinct`, since LINQ's internal sets handle null keys without calling the comparer's `GetHashCode`. A null code would reach `GetVivaUrlCode` the same way it already does per row. Counts are appended as integers, so there are no separators or formatting surprises. The table style string is copied from the messages table so both tables look alike.

As an example, take three warnings: V501 in a.cpp, V501 in b.cpp and V003 in a.cpp. Today the page shows the "MESSAGES" table with three rows and then ends. With the change, the same three rows come first. Then a "Summary" heading follows, with a table of V501 with 2 messages in 2 files, then V003 with 1 message in 1 file, then Total with 3 messages in 2 files. Then comes `</body></html>`. With zero warnings, both before and after, the page shows only "No Messages Generated".

A test should render a small known set of warnings into a `MemoryStream`. It should assert that the summary rows appear in count-descending order, that the per-code file counts are distinct counts rather than warning counts, and that the total row matches the number of warnings. It should also check that the output still contains exactly one "MESSAGES" caption and still ends with `</body></html>`. A second case with no warnings should confirm that no summary heading appears.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Writes the warnings as one HTML page: a "MESSAGES" caption over a table, or "No Messages
-    /// Generated". Notifier rewrites the caption and the closing "&lt;/body&gt;&lt;/html&gt;".
+    /// Generated". When there are warnings, a per-code summary table with message and file counts
+    /// follows the messages table; it uses a heading rather than a caption, so "MESSAGES" stays the
+    /// only caption. Notifier rewrites the caption and the closing "&lt;/body&gt;&lt;/html&gt;".
     /// </summary>
     public class HtmlPlogRenderer : IPlogRenderer
     {
@@ -43,7 +45,8 @@
                 .AppendLine(@"</head>")
                 .AppendLine(@"<body>");
 
-            if (!Errors.Any())
+            var errors = Errors.Select(adapter => adapter.ErrorInfo).ToList();
+            if (errors.Count == 0)
             {
                 html.AppendLine("<h3>No Messages Generated</h3>");
             }
@@ -52,7 +55,7 @@
                 html.AppendLine(@"<table style=""width: 100%; font: 12pt normal Century Gothic;"" >")
                     .AppendLine(@"<caption align=""left"" style=""font-weight: bold;"">MESSAGES</caption>")
                     .AppendLine("<tr><th>Location</th><th>Code</th><th>CWE</th><th>Message</th></tr>");
-                foreach (var error in Errors.Select(adapter => adapter.ErrorInfo))
+                foreach (var error in errors)
                 {
                     var location = error.LineNumber > 0 ? $"{error.FileName}:{error.LineNumber}" : error.FileName;
                     html.Append("<tr><td>").Append(WebUtility.HtmlEncode(location)).Append("</td><td>")
@@ -61,6 +64,7 @@
                         .Append(WebUtility.HtmlEncode(error.Message)).AppendLine("</td></tr>");
                 }
                 html.AppendLine("</table>");
+                AppendSummary(html, errors.Select(error => new KeyValuePair<string, string>(error.ErrorCode, error.FileName)).ToList());
             }
 
             html.Append("</body></html>");
@@ -78,5 +82,34 @@
             var encodedText = WebUtility.HtmlEncode(text);
             return string.IsNullOrEmpty(url) ? encodedText : $"<a href=\"{WebUtility.HtmlEncode(url)}\">{encodedText}</a>";
         }
+
+        private static void AppendSummary(StringBuilder html, IList<KeyValuePair<string, string>> codeAndFileNames)
+        {
+            var rows = codeAndFileNames
+                .GroupBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(group => new
+                {
+                    Code = group.Key,
+                    Count = group.Count(),
+                    Files = group.Select(pair => pair.Value).Distinct(StringComparer.Ordinal).Count()
+                })
+                .OrderByDescending(row => row.Count)
+                .ThenBy(row => row.Code, StringComparer.Ordinal);
+
+            html.AppendLine("<h3>Summary</h3>")
+                .AppendLine(@"<table style=""width: 100%; font: 12pt normal Century Gothic;"" >")
+                .AppendLine("<tr><th>Code</th><th>Messages</th><th>Files</th></tr>");
+            foreach (var row in rows)
+            {
+                html.Append("<tr><td>")
+                    .Append(Link(ErrorCodeUrlHelper.GetVivaUrlCode(row.Code, false), row.Code)).Append("</td><td>")
+                    .Append(row.Count).Append("</td><td>")
+                    .Append(row.Files).AppendLine("</td></tr>");
+            }
+            html.Append("<tr><th>Total</th><th>").Append(codeAndFileNames.Count).Append("</th><th>")
+                .Append(codeAndFileNames.Select(pair => pair.Value).Distinct(StringComparer.Ordinal).Count())
+                .AppendLine("</th></tr>")
+                .AppendLine("</table>");
+        }
     }
 }
